BuildListOfNewInstances and MakeAssignmentToNewInstance can only create a child through its parameterless constructor. A view model whose child needs a constructor argument, or whose property is declared as an interface, therefore cannot use these helpers and has to create and assign that child by hand.

Let the caller decide how each child is created, knowing the declared type of the property, while the helpers still assign the result to the property and return it with the others. Calls that do not ask for this must keep creating children exactly as they do today.

MakeConstructorCall returns Expression.New(expression.Body.Type), and that is the only source of instances in this code. MakeAssignmentToNewInstance assigns that expression to the lambda body and wraps the assignment in a new lambda. BuildListOfNewInstances then compiles and runs one such lambda per property. The comment above the assignment already states the resulting limit: the body's static type needs a public parameterless constructor.

Take a property Title of type TitleVm, whose only constructor takes a string. For () => Title, Expression.New(typeof(TitleVm)) throws ArgumentException while the expression is still being built, so nothing is assigned to Title. A property declared as an interface fails in the same call, because an interface has no constructor at all. The lambda itself is fine in both cases: its body is writable and its type is known. Only the way of obtaining the value is fixed too early.

I want the caller to supply a Func<Type, object> that receives the declared type and returns the instance. One factory can then serve a whole list of properties with different types, for instance by handing the type to a container or to Activator.CreateInstance with arguments. A params array of constructor arguments would look simpler, but every child in the list would get the same arguments, and I would have to choose a matching constructor by reflection. It would not help with interface properties either, since there is still nothing to construct.

The factory call has to become part of the expression tree, so I build it as an Invoke on a constant holding the delegate, with the declared type as a second constant. I give both constants explicit types, so the tree depends neither on the runtime class of the Type object nor on a delegate passed through variance. The delegate returns object, so a Convert to the declared type is needed before Expression.Assign accepts the value. With the factory type => Activator.CreateInstance(type, "Main"), the lambda () => Title now calls the factory with typeof(TitleVm), stores the result in Title and returns that same object.

I add overloads instead of an optional parameter. The existing signatures stay as they are, and the one-argument path still goes through MakeConstructorCall, so a child with a parameterless constructor is created by the same New expression as before. The assignment and the lambda around it are identical for both sources, so they move into one private method that takes the value expression. I know of view models that pass their list straight to BuildListOfNewInstances and give the result to AddChildren; those calls still bind to the one-argument form.

Some edge cases come from the factory itself. If it returns an object of an unrelated type, the Convert throws InvalidCastException before the property is written, which points at the mistake early. If it returns null, the conversion succeeds and the property becomes null, so a null also ends up in the list. I leave that to the caller and say in a comment that each call should return a new instance, because the same lists also go to BuildVMsAndControlsDictionary, where a shared or null instance would probably fail as a key.

Timing matters too. The factory runs when the compiled lambda runs, not when the expression is built, so calling MakeAssignmentToNewInstance alone creates nothing. In BuildListOfNewInstances, Select feeds Cast and ToList one element at a time, so the factory is called once per property in list order, and earlier properties are already assigned when a later child is created. The Cast still requires every child to be a view model.

A test should use a child without a parameterless constructor and check that the property and the returned list hold the same object. It should also check that the factory receives the declared type, that an interface property works, and that a wrongly typed result leaves the property unchanged. One more case should confirm that the one-argument form still throws ArgumentException for the child whose constructor needs an argument.

@@ -2,7 +2,8 @@
  * Expression helpers that let view models name and create their assigner-bound children from
  * property lambdas instead of strings. A lambda such as () => Title gives both the current
  * instance and the name "Title". BuildVMsAndControlsDictionary pairs these for binding, while
- * MakeAssignmentToNewInstance turns the same lambda into one that assigns a new instance.
+ * MakeAssignmentToNewInstance turns the same lambda into one that assigns a new instance, made
+ * by the parameterless constructor or by a factory that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,35 @@
             return Expression.New(expression.Body.Type);
         }
 
+        public static Expression MakeFactoryCall<T>(Expression<Func<T>> expression, Func<Type, object> factory)
+        {
+            // The factory gets the body's static type and should return a new instance on each
+            // call. A result of an unrelated type makes the conversion throw InvalidCastException.
+            var instanceType = expression.Body.Type;
+            var factoryCall = Expression.Invoke(
+                Expression.Constant(factory, typeof(Func<Type, object>)),
+                Expression.Constant(instanceType, typeof(Type)));
+
+            return Expression.Convert(factoryCall, instanceType);
+        }
+
         public static Expression<Func<T>> MakeAssignmentToNewInstance<T>(Expression<Func<T>> expression)
         {
             // The body's static type needs a public parameterless constructor, and the body must
             // be writable.
-            var assignInstance = Expression.Assign(expression.Body, MakeConstructorCall(expression));
-            var constructorCallWithAssignmentToProperty =
-                Expression.Lambda<Func<T>>(assignInstance);
+            return MakeAssignment(expression, MakeConstructorCall(expression));
+        }
 
-            return constructorCallWithAssignmentToProperty;
+        public static Expression<Func<T>> MakeAssignmentToNewInstance<T>(Expression<Func<T>> expression,
+            Func<Type, object> factory)
+        {
+            // No parameterless constructor is needed here, but the body must still be writable.
+            return MakeAssignment(expression, MakeFactoryCall(expression, factory));
+        }
+
+        private static Expression<Func<T>> MakeAssignment<T>(Expression<Func<T>> expression, Expression newInstance)
+        {
+            return Expression.Lambda<Func<T>>(Expression.Assign(expression.Body, newInstance));
         }
 
         public static List<PRIRORA.UIFramework.ViewModel> BuildListOfNewInstances(
@@ -63,5 +84,14 @@
 
             return result;
         }
+
+        public static List<PRIRORA.UIFramework.ViewModel> BuildListOfNewInstances(
+            List<Expression<Func<IBuildsAssignerControl>>> properties,
+            Func<Type, object> factory)
+        {
+            // The factory runs once per property, in list order.
+            return properties.Select(x => MakeAssignmentToNewInstance(x, factory).Compile()())
+                .Cast<PRIRORA.UIFramework.ViewModel>().ToList();
+        }
     }
 }
